When a stage map fails to appear, the log does not help. The only message names a path other than the one the built-in prefab is loaded from, and nothing records the switch to the asset bundle or a bundle lacking the expected map. The log should state the real source of each map and report an unusable bundle asset as an error. Map loading itself must stay unchanged.

The map for an area comes from one of two sources, and the log misdescribes the first and ignores the second. For versions below 1.0, makeStageMap logs "Prefabs/1_TourItems/" plus getMapAreaAssetFile, yet the next statement loads "Prefabs/1_TourItems/MapItem/" plus getMapAreaAsset. Both the folder and the property differ, so anyone checking the logged path looks in the wrong place. If that load gives null, the code falls through to getAssetsData silently, and for version 1.0 or higher it logs nothing at all. Later, setAssetsData casts whatever the bundle returns and hands it to setStageMap, even when the cast has produced null.

Suppose an area has version 0.9, getMapAreaAsset "map_03" and getMapAreaAssetFile "area_03", and no built-in prefab exists. Today the log holds just "Prefabs/1_TourItems/area_03", which is never requested from Resources. With the new lines it says there is no built-in prefab at "Prefabs/1_TourItems/MapItem/map_03", then that "area_03.unity3d" version 0.9 is requested. With version 1.2 there is no message today; afterwards the bundle request is logged with 1.2.

I build the prefab path and the bundle file name once each and use the same string for both the message and the call. Merely correcting the text of the old message would leave two expressions that can drift apart again, which is how a log like this goes wrong. The success message goes out before setStageMap runs, so the source is already on record if placing the map fails.

In setAssetsData I keep the loaded object in a variable before the cast, because a null after the cast has two causes: the bundle has no asset of that name, or it has one that is not a GameObject. These call for different repairs, so the message separates them and, in the second case, gives the type found. I use Debug.LogError here and not Messages.DebugLog, since this is a content fault and should stand out from routine traces. The lookup goes through the area_id field at the moment the bundle arrives, so if another area has been chosen meanwhile, the name sought may not belong to that bundle. Printing the area id and asset name makes such a mismatch easier to recognise.

I deliberately do not return early on null. setStageMap still receives the same value as before, and whether the screen should recover from a missing map is a separate decision from making the cause readable. The version comparison, the order of the two sources and the arguments to getAssetsData also stay as they are. A test should pin down that the logged prefab path equals the requested one, that a missing prefab yields both the fallback and the request message, and that a bundle without the named asset yields one error naming it.

@@ -67,21 +67,38 @@
         // is 1.0 or higher, the asset bundle is fetched and setAssetsData places the map.
         if(i_area.version < 1.0f)
         {
-            Messages.DebugLog("Prefabs/1_TourItems/" + i_area.getMapAreaAssetFile);
-            GameObject area = Resources.Load("Prefabs/1_TourItems/MapItem/" + i_area.getMapAreaAsset) as GameObject;
+            string prefab_path = "Prefabs/1_TourItems/MapItem/" + i_area.getMapAreaAsset;
+            GameObject area = Resources.Load(prefab_path) as GameObject;
             if(area != null){
+                Messages.DebugLog("StageMap area " + area_id + ": built-in prefab " + prefab_path);
                 assetbundle_flg = false;
                 setStageMap(area);
+            }else{
+                Messages.DebugLog("StageMap area " + area_id + ": no built-in prefab at " + prefab_path);
             }
         }
         if(assetbundle_flg){
-            getAssetsData(i_area.getMapAreaAssetFile + ".unity3d" , i_area.version);
+            string bundle_file = i_area.getMapAreaAssetFile + ".unity3d";
+            Messages.DebugLog("StageMap area " + area_id + ": request asset bundle " + bundle_file
+                + " version " + i_area.version);
+            getAssetsData(bundle_file , i_area.version);
         }
 	}
 
 	public override void setAssetsData(AssetBundle i_asset){
 		AreaInfo area = ObjectManager.Instance.dataManager.tourDat.tourList[area_id];
-		GameObject obj = i_asset.Load(area.getMapAreaAsset) as GameObject;
+		Object asset = i_asset.Load(area.getMapAreaAsset);
+		GameObject obj = asset as GameObject;
+		if(obj == null){
+			// A missing name and an asset of another type both end as null after the cast,
+			// so the message tells them apart.
+			string reason = (asset == null) ? "not found" : "not a GameObject but " + asset.GetType().Name;
+			Debug.LogError("StageMap area " + area_id + ": asset " + area.getMapAreaAsset
+				+ " in bundle " + area.getMapAreaAssetFile + ".unity3d"
+				+ " version " + area.version + " is " + reason);
+		}else{
+			Messages.DebugLog("StageMap area " + area_id + ": bundle asset " + area.getMapAreaAsset);
+		}
         setStageMap(obj);
 	}
 
